When a before/after adjustment change is built from a pair of adjustments and a requested position, the transaction always carries session notes. That holds even if every side is skipped or the before and after texts are identical, so empty or "X to X" notes can be recorded. Callers should be able to ask for session notes to be left out in those cases. Existing calls must behave as they do today.

CreateEventTransactionContext decides whether to attach session notes from the type of details alone. Once details is a BeforeAfterSessionNotesAdjustmentDetails, the context is built, and the comment above that check admits that this happens even when every side was skipped and the pairs are empty. The same applies when a side is filled in but its before and after texts match, for instance when the requested position is the one already set. Nothing in the check looks at what the loop over the sides collected, so the note can describe a change that isn't one.

I want this to be opt-in. The phone support preset and tinnitus volume control mediators already call this method, and something downstream may probably rely on a session-notes context being present for before/after details. An optional boolean at the end of the parameter list, defaulting to false, keeps those calls compiling and gives them the same result. Always dropping empty notes would be simpler, but it would change the transaction type for callers that never asked for it. Leaving the check to each caller would make them repeat the label comparison that this method is already in a position to do.

The loop is the right place to find out whether anything changed, because a skipped side never reaches the hash-code assignment. A flag set there covers both cases at once: skipped sides leave it false, and so do sides whose texts are equal. I compare the localized and the normalized pair and count a difference in either, so a note is dropped only when neither wording would show a move. If one ear changes and the other doesn't, the context is still attached with both sides as collected; the option concerns the note as a whole and does not filter single sides.

Take before/after details and one side whose texts are "3" and "3" in both forms. Today that gives a TransactionType.All context holding ("3", "3"). With the option set, the flag stays false and the method falls through to the existing TransactionType.AllExceptSessionNotes return, still with the undo text. If the texts are "3" and "4", the flag is true and the result is the same with or without the option. With every side skipped, today's result is a context with empty pairs, while the option gives the transaction without notes.

One consequence needs stating in the summary: the synchronization id override is applied to the session-notes context, so it has no effect when that context is left out. The comment on the final return also has to change, since details of another type are no longer the only way to get there. Tests should pin the default result for equal texts and for all sides skipped, the same two inputs with the option on, and a pair where only one side changes.

@@ -30,6 +30,9 @@
         /// BeforeAfterSessionNotesAdjustmentDetails; any other details yields a transaction without
         /// session notes. The side argument is passed through to the context as given, not derived
         /// from which sides were filled in.
+        /// When omitSessionNotesWithoutChange is set, the context is also left out if no side has a
+        /// before text that differs from its after text. The synchronization id override is applied
+        /// to that context, so it has no effect when the context is left out.
         /// </summary>
         public static IEventTransactionContext CreateEventTransactionContext<T>(
             ISessionNotesAdjustmentDetails details,
@@ -38,8 +41,10 @@
             FittingSide side,
             string undoText,
             ISessionNotesPositionChangeProvider<T> positionChangeProvider = null,
-            Guid? undoSynchronizationIdOverride = null)
-        {
+            Guid? undoSynchronizationIdOverride = null,
+            bool omitSessionNotesWithoutChange = false)
+        {
+            var anySideChanged = false;
             IEventTransactionContext transactionContext = null;
             var localizedAdjustmentChange = new Pair<(string, string)>();
             var normalizedAdjustmentChange = new Pair<(string, string)>();
@@ -77,11 +82,24 @@
                 // Each side's hash-code list holds exactly one entry, the hash code of that side's
                 // adjustment object.
                 adjustmentHashCodes[_side] = new[] { adjustment.GetHashCode() }.ToList();
+
+                // A difference in either the localized or the normalized text counts as a change.
+                // Skipped sides never get here, so they do not count.
+                var localizedChange = localizedAdjustmentChange[_side];
+                var normalizedChange = normalizedAdjustmentChange[_side];
+                if (localizedChange.Item1 != localizedChange.Item2 ||
+                    normalizedChange.Item1 != normalizedChange.Item2)
+                {
+                    anySideChanged = true;
+                }
             });
 
-            // The context is created even when every side was skipped above, in which case its
-            // pairs are empty.
-            if (details is BeforeAfterSessionNotesAdjustmentDetails beforeAfterDetails)
+            // By default the context is created even when every side was skipped above, in which
+            // case its pairs are empty. Callers can opt out of such notes, and of notes whose
+            // before and after texts are the same on every side.
+            var attachSessionNotes = anySideChanged || !omitSessionNotesWithoutChange;
+
+            if (attachSessionNotes && details is BeforeAfterSessionNotesAdjustmentDetails beforeAfterDetails)
             {
                 var beforeAfterContext = new BeforeAfterSessionNotesAdjustmentContext(beforeAfterDetails, side, adjustmentHashCodes, localizedAdjustmentChange, normalizedAdjustmentChange);
 
@@ -99,8 +117,9 @@
                 };
             }
 
-            // Reached when details is not before/after type, so the transaction excludes session
-            // notes.
+            // Without a context, the transaction excludes session notes. This is the case when
+            // details is not before/after type, or when the caller asked to omit notes without a
+            // change and no side changed.
             return transactionContext ?? new EventTransactionContext(TransactionType.AllExceptSessionNotes)
             {
                 UndoText = undoText
